The broker copies every translation target into the staging database, whatever its language. Someone who needs only a few languages there has to take all of them and clean up afterwards. Let a LasernetBroker be constructed with a collection of language codes, so that only target rows in those languages are written, ignoring case and stray spaces in the given codes. Source rows are still all written. After such a run, print how many target rows each requested language got, and say so when one got none. A broker built without codes, or with only blank ones, works as it does today.

The inner loop in RetrieveTranslations walks entry.translationTargets and calls InsertTranslationSourceTargetEntry for each target without any condition. The only input the method takes is clientstate, which goes straight into the LasernetFactory constructor. So nothing a caller passes to the broker can narrow the languages, although each target carries a languageCode and the insert already sends that value as a parameter. The information needed for a choice is present at exactly the point where the choice is missing.

The cost of that gap grows with the number of languages. A source with targets in DE, FR and SV causes one source insert and three target inserts, and a reader who wants only French gets two rows that have to be filtered or deleted later. Since every target insert is its own call to SqlHelper.ExecuteNonQueryMsSql, leaving unwanted rows out also saves a database call for each of them.

I put the choice in a second constructor rather than in RetrieveTranslations. The method keeps its signature, so whatever calls it with just a client state still compiles and binds to the same member. The parameterless constructor stays as well and leaves the set of wanted codes empty. Which languages to copy is a property of how the broker is set up, while the client state belongs to one retrieval, so the split reads naturally to me.

Another route is to ask the factory for fewer targets, which would also save transfer. That depends on what the factory and the service behind it can filter, and that still has to be checked. Filtering in the broker needs nothing beyond the languageCode it already handles, and it leaves the retrieval alone. If the factory can filter one day, the constructor can stay as it is and pass the codes on.

An empty set means every language. That makes the existing constructor and a constructor call with an empty collection behave alike, and it is the safer reading if the class is ever created by a dependency injection container, because some containers prefer the longer constructor and hand it an empty collection. The other reading, where empty means no language at all, would quietly turn such a run into one that writes sources and no targets. Blank codes are dropped for the same reason: a list holding only a space counts as no restriction. A collection that is itself null still fails in the foreach of the constructor, which I find acceptable because the parameterless constructor is there for that case.

Matching is exact apart from case. The wanted codes go into a HashSet with StringComparer.OrdinalIgnoreCase and are trimmed on the way in, because they probably come from settings or are typed by hand. I do not trim or shorten the code on the target, and I do not let a short code match a longer regional one. The precise format of languageCode is something I would only be guessing at, and a loose match could let in rows nobody asked for. The field is very likely a string, since it is printed and sent as a text value; the helper methods take it as one.

Take the source with DE, FR and SV again, and a broker built with " fr " as its only code. Today there is no such constructor and all three targets are inserted. With the new lines the set holds "fr", IsWantedLanguage returns false for DE and SV and true for FR, so the source row and one target row are written, and the run ends by printing "Inserted 1 target entries for languagecode fr". Built without codes, the same broker writes all three targets, because the check passes as soon as the set is empty.

A filter brings a new way to go wrong: a mistyped code matches nothing, and the run looks like a success. This is why the counts belong to the feature. With "fx" as the only code, the source above yields its source row, no target rows, and the line "No target entries found for languagecode fx". To make that possible, every wanted code gets a zero in _writtenPerLanguage before the loop starts, so a language that never appears still has an entry to report. The dictionary is cleared first, so a second run on the same broker does not add to the numbers of the first.

The count goes up inside InsertTranslationSourceTargetEntry, right after the database call, and not in the loop. If the call throws, the row is not counted, so the number stands for inserts that returned normally rather than attempts. In that case the exception leaves RetrieveTranslations as it does today and the report is not reached, which seems right to me, since totals for an aborted run would mislead. The report itself comes after the wait on _ongoingInserts, so it would remain correct if the inserts became truly asynchronous and the wait had something to wait for.

A target without a language code needs a little care. A HashSet of strings accepts a null lookup and answers false, but a Dictionary throws on a null key. With a restriction in force such a target never passes the check, so it never reaches the counter. Without a restriction it is inserted as before, and CountWrittenTarget does nothing because the set is empty. That guard also means an unrestricted run keeps no counts and prints no new lines.

I keep writing the source row even when none of its targets is wanted. The source insert sits ahead of the target loop, and a source without a row in the wanted language is useful to know about, because it is a text that still lacks a translation. Skipping it would hide exactly that gap. It would also make the set of source rows depend on the language choice, which a reader of the staging data would hardly expect. A short comment at the check records this.

The header comment describes the copy as covering each source's target rows and ends with the polling, which is no longer the full story for a restricted broker. I extend it with the language choice and the printed counts and keep the explanation of the counter. The two constructors get summaries too, since the meaning of an empty collection is not something a caller should have to work out from the loop.

Tests should pin down the selection first: no codes and only blank codes give every target, "fr" picks up a target marked FR, and an unknown code gives none while the source rows remain. The same code given twice in different case should count as one and print one line. Running one broker twice should report the second run's figures alone. SqlHelper is called statically, so these checks probably need a scratch database, with the console output captured for the counts.

@@ -1,9 +1,11 @@
 /*
  * Copies translation data into the staging database. It asks a LasernetFactory built from the
  * given client state for all translation sources. It writes each source row and then each of that
- * source's target rows through SqlHelper, and finally polls a shared counter of unfinished inserts
+ * source's target rows through SqlHelper, and then polls a shared counter of unfinished inserts
  * until it drops to zero. Each insert method raises the counter before its database call and
  * lowers it after. Both run their work synchronously and then return an already completed task.
+ * A broker built with language codes writes only the target rows in those languages, and ends by
+ * printing how many rows each of them got.
  */
 using ValsaTor.BC.FactoryClasses;
 using ValsaTor.Helpers;
@@ -38,6 +40,33 @@
         /// and the wait loop in RetrieveTranslations reads it.
         /// </summary>
         private int _ongoingInserts = 0;
+        /// <summary>
+        /// Language codes whose target rows are copied, compared without regard to case; an empty
+        /// set means every language.
+        /// </summary>
+        private readonly HashSet<string> _wantedLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Target rows written in the current run for each wanted language; stays empty when every
+        /// language is copied.
+        /// </summary>
+        private readonly Dictionary<string, int> _writtenPerLanguage = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Builds a broker that copies only the target rows in the given languages. Blank codes are
+        /// ignored; if no code remains, every language is copied.
+        /// </summary>
+        public LasernetBroker(IEnumerable<string> languageCodes)
+        {
+            foreach (var languageCode in languageCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(languageCode))
+                {
+                    _wantedLanguages.Add(languageCode.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a broker that copies the target rows of every language.
+        /// </summary>
         public LasernetBroker()
         {
 
@@ -50,13 +79,23 @@
         {
             var factory = new LasernetFactory(clientstate);
             var entries = factory.RetrieveTranslations();
+            // Every wanted language starts at zero, so one without any target row is reported too.
+            _writtenPerLanguage.Clear();
+            foreach (var languageCode in _wantedLanguages)
+            {
+                _writtenPerLanguage[languageCode] = 0;
+            }
             foreach (var entry in entries.value)
             {
                 // In each pass the source row is written before the rows of its targets.
                 InsertTranslationSourceEntry(entry);
                 foreach (var target in entry.translationTargets)
                 {
-                    InsertTranslationSourceTargetEntry(target);
+                    // A source keeps its row even when none of its targets is in a wanted language.
+                    if (IsWantedLanguage(target.languageCode))
+                    {
+                        InsertTranslationSourceTargetEntry(target);
+                    }
                 }
             }
             // The inserts above finish before they return, so the counter is usually zero here and
@@ -65,6 +104,7 @@
             {
                 await Task.Delay(1000);
             }
+            ReportWrittenPerLanguage();
         }
 
         /// <summary>
@@ -116,8 +156,46 @@
             parameters.Add(new SqlParameter("@languageCode", translationTarget.languageCode));
             parameters.Add(new SqlParameter("@targetText", translationTarget.targetText));
             SqlHelper.ExecuteNonQueryMsSql(sql, ConnectionManager.GetDatahubConnection(), parameters);
+            CountWrittenTarget(translationTarget.languageCode);
             _ongoingInserts--;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True when target rows in this language are to be copied.
+        /// </summary>
+        private bool IsWantedLanguage(string languageCode)
+        {
+            return _wantedLanguages.Count == 0 || _wantedLanguages.Contains(languageCode);
+        }
+
+        /// <summary>
+        /// Adds one written row to its language; does nothing when every language is copied.
+        /// </summary>
+        private void CountWrittenTarget(string languageCode)
+        {
+            if (_wantedLanguages.Count > 0)
+            {
+                _writtenPerLanguage[languageCode]++;
+            }
+        }
+
+        /// <summary>
+        /// Prints the row count of each wanted language; prints nothing when every language is copied.
+        /// </summary>
+        private void ReportWrittenPerLanguage()
+        {
+            foreach (var written in _writtenPerLanguage)
+            {
+                if (written.Value == 0)
+                {
+                    Console.WriteLine("No target entries found for languagecode " + written.Key);
+                }
+                else
+                {
+                    Console.WriteLine("Inserted " + written.Value + " target entries for languagecode " + written.Key);
+                }
+            }
+        }
     }
 }
